A work order item's task line keeps its completion state in four separate properties: Status, CompletedByUserId, CompletedByUserViz and CompletedDate. Nothing ties them together. Marking a task done without also stamping who did it and when leaves the record incomplete. Reopening a task leaves the old user and date behind. Every caller has to remember to update all four by hand.

I want a single call on the task that changes its status and keeps the completion user and date consistent with it. That call should record them when the task is finished and clear them when it is reopened. It should stamp the current time unless the caller supplies one. Assigning Status directly must keep working as it does today.

Today the task checklist entry has no behaviour at all. Status is an auto-property that starts at WorkOrderItemTaskCompletionType.Incomplete. CompletedByUserId, CompletedByUserViz and CompletedDate are independent nullable or string auto-properties next to it. The comment on Status says so directly for CompletedByUserId and CompletedDate: those values are not set or cleared when Status changes, so callers must update them together. The header comment repeats the rule for the whole file and says none of the classes holds logic. The gap is real. The only thing keeping a completed task's user and date consistent with its status is discipline in every caller that touches it.

I want one method on WorkOrderItemTask that takes the new status, the user making the change and an optional completion time, and sets all four values in one step. I will call it SetStatus so it sits next to Status in IntelliSense. The rule is simple. If the new status is Incomplete, the user id, user display string and date are cleared to null. Any other status records the given user and the given time, or DateTime.UtcNow when no time is passed.

I do not want to turn Status into a property with a backing field and a setter that clears or stamps the other values. That would change what a plain assignment does, and it would make materialising a stored task order-dependent: setting Status after CompletedDate would wipe a value just loaded. Anything that fills these objects from stored data probably assigns properties one by one, so the setter has to stay a plain setter. A separate method leaves existing assignments exactly as they are.

I only compare against Incomplete. That is the one member of the completion enum this file names. Every other value, whatever the enum holds beside it, is treated as a finished state that deserves a user and a date. That avoids guessing at other member names. It also means a "not applicable" style status, if one exists, is stamped too, which seems right: someone decided it, at some time.

StatusViz stays as given. It is a display string in the same pattern as the other Viz values, which the file says are filled by whoever builds the object. The method's comment says so, so nobody expects it to refresh.

The optional completion time is a nullable DateTime defaulting to null, and the method falls back to DateTime.UtcNow. That matches how WorkOrderItemPartRequest stamps RequestDate with UTC time. It also lets a caller restoring or importing a task pass the original time. When the new status is Incomplete, the time is ignored. A null user id is accepted for a finished status, because the property is nullable and the file enforces no such rule elsewhere.

Some examples. Take a fresh task, Status Incomplete and all completion values null. Today a caller writes Status to some finished value and forgets the rest, so CompletedByUserId and CompletedDate stay null. With SetStatus(finished, 7, "Pat") the task ends with CompletedByUserId 7, CompletedByUserViz "Pat" and CompletedDate set to the current UTC time. Now reopen that task. Today, assigning Incomplete leaves 7, "Pat" and the old date in place. With SetStatus(Incomplete, 7, "Pat") all three become null. Passing an explicit time, such as SetStatus(finished, 7, "Pat", someDate), stores exactly someDate.

The two comments that state the old rule have to change. The Status comment now says direct assignment still leaves the completion values alone, while SetStatus keeps them consistent. The header's claim that no class holds logic gets the task as its one exception. Tests should cover four cases: finishing stamps the user and a UTC time close to now; an explicit time is stored unchanged; going back to Incomplete nulls all three values even when a time is passed; and a plain Status assignment still leaves the other values untouched.

@@ -2,8 +2,9 @@
  * Data shapes for the items of a work order and for each kind of line under an item. A
  * WorkOrderItem owns one list per kind, each created empty at construction. Every child line names
  * its parent item only by the WorkOrderItemId key, with no object reference back. None of the
- * classes holds logic: amounts and the values ending in Viz are stored as given, so whatever fills
- * them must compute them and keep them in agreement. Some types are public and some internal,
+ * classes holds logic, except WorkOrderItemTask, which can set its status together with the
+ * completion user and date: amounts and the values ending in Viz are stored as given, so whatever
+ * fills them must compute them and keep them in agreement. Some types are public and some internal,
  * which limits which of them code outside the assembly can use.
  */
 using System;
@@ -288,8 +289,9 @@
         public int Sequence { get; set; }
         public string Task { get; set; }
         /// <summary>
-        /// Starts as Incomplete. CompletedByUserId and CompletedDate are not set or cleared when
-        /// Status changes, so callers must update them together.
+        /// Starts as Incomplete. Assigning Status directly does not set or clear CompletedByUserId,
+        /// CompletedByUserViz or CompletedDate, so callers doing so must update them together;
+        /// SetStatus keeps all of them in agreement.
         /// </summary>
         public WorkOrderItemTaskCompletionType Status { get; set; } = WorkOrderItemTaskCompletionType.Incomplete;
         public string StatusViz { get; set; }
@@ -297,6 +299,28 @@
         public string CompletedByUserViz { get; set; }
         public DateTime? CompletedDate { get; set; }
         public long WorkOrderItemId { get; set; }
+
+        /// <summary>
+        /// Sets Status and the completion values with it. Moving to Incomplete clears the completing
+        /// user and date, and completedDate is ignored. Any other status records the given user and
+        /// completedDate, or the current UTC time when none is given. StatusViz is left as it is.
+        /// </summary>
+        public void SetStatus(WorkOrderItemTaskCompletionType status, long? byUserId, string byUserViz, DateTime? completedDate = null)
+        {
+            Status = status;
+            if (status == WorkOrderItemTaskCompletionType.Incomplete)
+            {
+                CompletedByUserId = null;
+                CompletedByUserViz = null;
+                CompletedDate = null;
+            }
+            else
+            {
+                CompletedByUserId = byUserId;
+                CompletedByUserViz = byUserViz;
+                CompletedDate = completedDate ?? DateTime.UtcNow;
+            }
+        }
     }//EOC
 
     /// <summary>
